FolderProxy repeats the same step, casting a folder to TreeNode2 and putting a new proxy around it, separately for the parent, the subfolders, the search result and the mixed list of children. The child list also tests and casts each entry twice and sits behind a private method that only one property uses, while the parent goes through a hand-written backing field. Please tidy this so that the wrapping rule is stated once and the members that depend on it are short to read. Callers must see no difference: same types, same order, new proxies on each read where that happens today.

The job of this class is to hand out proxies in place of raw nodes, and that step is currently spelled out four times. SubFolders builds `new FolderProxy(f as TreeNode2)` in a query, SearchSubFolder does it to the inner search result, the constructor does it to `inner.Parent`, and GetChildren has its own variant with an `as` test followed by a hard cast. All four mean the same thing, but a reader has to compare them to be sure, and any later change to how a node is wrapped would have to be made in each of them.

Two pieces of plumbing around that step add length without adding meaning. Parent is a property with a full getter over a readonly `_parent` field that is assigned in the constructor. Children is a getter whose whole body is a call to GetChildren, so the interesting part, which entries are wrapped and which are not, sits at the far end of the class from the property it explains.

I want one private static method, Wrap, that takes an IFolder and returns a FolderProxy, and I want every place that wraps a node to go through it. The parameter is IFolder because that is how the inner node presents its relatives, which is probably why the casts are there at all. The return type has to be FolderProxy and not IFolder: the connectors window casts the result of SearchSubFolder to FolderProxy, and the folder tree control iterates SubFolders with FolderProxy as the loop type. With that return type the query still produces a FolderProxy array, handed out as `IFolder[]`, so the runtime types stay what they are.

I considered making Wrap more forgiving, for instance returning null when the folder is not a TreeNode2. That would change results. Today the `as` cast yields null for such a folder and the constructor then fails on it at `PropertyChangedEventManager.AddHandler`, before reaching `inner.Parent`, so the mistake surfaces at once. Keeping the `as` inside Wrap passes the same null to the same constructor, and a refactor has no business altering that. I also leave out any reuse of proxies between reads, since the comment in SubFolders says that two reads give different objects, and that remains true when Wrap makes a new one on each call.

Children is the one place where not every entry is a folder, so it still needs a type test before wrapping. A pattern match gives the test and the typed variable together, which removes the double cast. Take a node whose collected children are a TreeNode2 called "M8" followed by one item that is not a node. Under the present lines the first entry passes the `as` test and becomes a FolderProxy around "M8", and the second goes in as the object itself. Under the new lines "M8" matches `child is TreeNode2 node` and goes through Wrap, and the second entry falls to the other branch untouched. Both versions give a fresh collection of two entries in the same order.

For Parent, a get-only property assigned in the constructor says the same as the readonly field plus getter. For a node that has a parent, both forms build one proxy around that parent during construction and return that same object on every read. For a node without one, the `if` is skipped and Parent stays null. The summary above it, that the parent is created once in the constructor and that this builds a chain up to the root, still holds, because Wrap calls the constructor for each ancestor in turn.

I keep the loop in Children as a plain foreach and do not turn it into a LINQ projection. The loop makes no assumption about the declared type that CollectChildren returns beyond what the present code already relies on, and with the reason for the branch noted beside it, it reads well enough.

A test should pin down what callers rely on. SubFolders elements and the SearchSubFolder result are FolderProxy instances, two reads of SubFolders give distinct objects, and two reads of Parent give the same one. Parent is null for a root node, and Children keeps the order of the inner node while wrapping only the folders.

@@ -95,14 +95,7 @@
         /// Created once, in the constructor. Because each ancestor is wrapped in turn, creating a
         /// proxy also builds a chain of proxies up to the root.
         /// </summary>
-        readonly IFolder _parent;
-        public IFolder Parent
-        {
-            get
-            {
-                return _parent;
-            }
-        }
+        public IFolder Parent { get; }
 
         public FolderItem[] Items
         {
@@ -118,7 +111,7 @@
             {
                 // New proxies are made on every read, so two reads give different objects for the
                 // same node.
-                return (from f in _inner.SubFolders select new FolderProxy(f as TreeNode2)).ToArray();
+                return (from f in _inner.SubFolders select Wrap(f)).ToArray();
             }
         }
 
@@ -130,7 +123,13 @@
         {
             get
             {
-                return GetChildren();
+                var result = new ObservableCollection<object>();
+                foreach (var child in _inner.CollectChildren())
+                {
+                    // Only folders are wrapped; items go in as they are.
+                    result.Add(child is TreeNode2 node ? Wrap(node) : child);
+                }
+                return result;
             }
         }
 
@@ -197,7 +196,7 @@
         public IFolder SearchSubFolder(SearchParameters parameters)
         {
             // The searched copy has no parent, so the returned proxy's Parent is null.
-            return new FolderProxy(_inner.SearchSubFolder(parameters) as TreeNode2);
+            return Wrap(_inner.SearchSubFolder(parameters));
         }
 
         public FolderProxy(TreeNode2 inner)
@@ -211,15 +210,16 @@
             }, string.Empty);
 
             if (inner.Parent != null)
-                _parent = new FolderProxy(inner.Parent as TreeNode2);
-        }
-
-        ObservableCollection<object> GetChildren()
-        {
-            var result = new ObservableCollection<object>();
-            foreach (var subFolder in _inner.CollectChildren())
-                result.Add(subFolder as TreeNode2 != null ? new FolderProxy((TreeNode2)subFolder) : subFolder);
-            return result;
+                Parent = Wrap(inner.Parent);
+        }
+
+        /// <summary>
+        /// Every folder this class hands out in wrapped form goes through here. Each call makes a
+        /// new proxy. The folder must be a TreeNode2, since the constructor does not accept null.
+        /// </summary>
+        static FolderProxy Wrap(IFolder folder)
+        {
+            return new FolderProxy(folder as TreeNode2);
         }
     }
 }
